A solid announces each change to its description, count and subtract flag at the moment of assignment. Code that updates all three in turn therefore lets a listening form read a half-updated solid, with the new description beside the old count.

Make it possible to change these properties as one step, so listeners hear about it only when every value is in place, once per changed property. Steps may nest, a refresh requested during one waits for its end, and ending one that was never started is an error. A copy made meanwhile must announce normally. Plain assignments keep behaving as today.

The Krotnosc setter stores the value and raises its event in the same breath, and its own comment says this happens on every assignment, even when nothing changed. Each of the three Fire methods checks only whether a handler is attached and then calls it. Nothing in that path lets a caller say that more changes are about to follow, so a handler runs between two related assignments.

This matters because of how the class is used. The solid's controller assigns Opis, then Krotnosc, then Odejmij from a form, and the calculator form subscribes to all three events. A handler that looks at anything beyond the property it was told about can therefore combine new and old data. Whether a handler does so today still has to be checked, but the model offers no protection against it.

Take a fresh solid, whose fields start with a count of 1 and a subtract flag of false, and assign the description "Schody", a count of 4 and a flag of true in that order. Assuming the other two setters notify the way Krotnosc does, the first handler sees "Schody" with count 1 and flag false. The second sees count 4 with the flag still false. Only the third sees a consistent solid.

With the new grouped update, the same three values are stored first and the three events follow. Every handler then finds "Schody", 4 and true, whichever event it is attached to. The number of events is still three and the order is description, count, flag, which is also the order OdswiezDane uses. Only the moment of delivery moves.

I want the hold inside the solid and not in the forms. A form could unsubscribe before the assignments and subscribe again after them, but that protects only that one form, and each further listener would have to be told as well. The solid is the one place that knows about all its listeners, and all three notifications already pass through their private Fire methods, so the check belongs there.

Another option is to skip the event when the value is equal to the old one. That lowers the number of events but does nothing about ordering, since a real change of all three values would still expose the intermediate states. It would also alter what plain assignments do today, because the Krotnosc comment explicitly promises a notification for unchanged values. I keep that promise outside a hold.

The hold is a counter, not a boolean. A helper that groups its own assignments may be called from code that has already opened a group, and with a boolean the inner release would let events out too early. With a counter, only the release that brings it back to zero sends anything. UstawDaneWspolne relies on this, since it opens its own hold whether or not one is already open.

While held, I record which kinds of notification are due in a small private flags enum, not in a queue of calls. Listeners get no payload beyond EventArgs.Empty and read the current value from the solid, so repeating an event brings them nothing. If a caller sets the count to 2 and then 3 inside one hold, today's code raises two events, with 2 and then 3 readable. The new code raises one, with 3 readable.

OdswiezDane goes through the same Fire methods, so a refresh requested during a hold marks all three kinds as due and they go out at release. I think that is right: letting a refresh through would publish exactly the intermediate state the hold exists to hide. Its comment says that all three notifications are raised, so it needs a sentence about the held case. Without a hold the method does what it does now.

Release needs care about re-entry. I copy the due kinds into a local and clear the field before calling any handler. A handler that assigns a property during delivery then behaves as in ordinary code, because the counter is already zero, and a handler that throws leaves no stale marks for the next hold. In that case the later events of that release are not sent. An exception from the description handler today likewise escapes before the caller reaches its next assignment.

A release without a matching hold is a programming mistake, and letting the counter go negative would hide it until a later hold misbehaves. I throw InvalidOperationException there. No present caller can meet it, since nothing opens or closes a hold yet. UstawDaneWspolne releases in a finally block, so an exception during the assignments cannot leave the solid silent, and the comment on the hold method asks other callers to do the same.

Clone is the less obvious place. MemberwiseClone copies every field, so a copy made during a hold would carry the counter and the due kinds with it. Nobody would ever release the copy, and it would stay silent for good. The controller does clone solids, so I reset both fields on the copy. The attached handlers are still copied as they are now; that is a separate matter and I leave it alone.

The limits should be plain. The hold covers the three properties of this class; solids further down the hierarchy probably raise events for their own dimensions, and those keep firing immediately. The counter takes no lock, because assignments and releases most likely all happen on the interface thread. The new methods are internal, like OdswiezDane, so the public surface does not grow, and the controller can move over to them separately.

A test should attach handlers to all three events that record the values they can read. It should check that a grouped update shows every handler the final values, that two count assignments in one hold give one event, and that an inner release sends nothing while an outer hold is open. It should also cover a refresh inside a hold, a copy taken during one that still notifies, the exception on an unmatched release, and a plain assignment of an unchanged count that still raises its event.

@@ -26,6 +26,28 @@
 
 		private bool odejmij = false;
 
+		/// <summary>
+		/// Rodzaje powiadomień, które mogą czekać na wysłanie.
+		/// </summary>
+		[Flags]
+		private enum Powiadomienia
+		{
+			Brak = 0,
+			Opis = 1,
+			Krotnosc = 2,
+			Odejmij = 4
+		}
+
+		/// <summary>
+		/// Number of holds still open. Notifications are sent at once only when it is 0.
+		/// </summary>
+		private int licznikWstrzyman = 0;
+
+		/// <summary>
+		/// Notifications that came up during a hold and are due when it ends.
+		/// </summary>
+		private Powiadomienia oczekujace = Powiadomienia.Brak;
+
 		private string opis;
 
 		/// <summary>
@@ -59,7 +81,15 @@
 		/// <returns>
 		/// Płytka kopia bryły.
 		/// </returns>
-		public object Clone() { return MemberwiseClone(); }
+		public object Clone()
+		{
+			Bryla kopia = (Bryla)MemberwiseClone();
+			// A hold belongs to the solid it was opened on. Nobody would release it on the copy,
+			// which would then stay silent for good.
+			kopia.licznikWstrzyman = 0;
+			kopia.oczekujace = Powiadomienia.Brak;
+			return kopia;
+		}
 
 		#endregion
 		/// <summary>
@@ -71,13 +101,82 @@
 		internal virtual void OdswiezDane()
 		{
 			// Raises all three notifications even when nothing changed, so the views reload every
-			// displayed value.
+			// displayed value. During a hold they wait until it ends.
 			FireOpisChangedEvent(EventArgs.Empty);
 			FireKrotnoscChangedEvent(EventArgs.Empty);
 			FireOdejmijChangedEvent(EventArgs.Empty);
 		}
 
 		/// <summary>
+		/// Wstrzymuje powiadomienia o zmianie właściwości "Opis", "Krotnosc" i "Odejmij", aby można
+		/// było zmienić je w jednym kroku. Wywołania mogą być zagnieżdżone; każde wymaga wywołania
+		/// <see cref="WznowPowiadomienia" />, najlepiej w bloku finally.
+		/// </summary>
+		internal void WstrzymajPowiadomienia()
+		{
+			licznikWstrzyman++;
+		}
+
+		/// <summary>
+		/// Kończy wstrzymanie powiadomień. Zakończenie ostatniego wstrzymania wysyła zaległe
+		/// powiadomienia, każdego rodzaju najwyżej raz.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Powiadomienia nie były wstrzymane.
+		/// </exception>
+		internal void WznowPowiadomienia()
+		{
+			if (licznikWstrzyman == 0)
+				throw new InvalidOperationException("Powiadomienia bryły nie są wstrzymane.");
+
+			licznikWstrzyman--;
+			if (licznikWstrzyman > 0) return;
+
+			// Cleared before sending, so a handler that changes the solid again, or throws,
+			// leaves nothing stale for the next hold.
+			Powiadomienia doWyslania = oczekujace;
+			oczekujace = Powiadomienia.Brak;
+
+			// Same order as in OdswiezDane.
+			if ((doWyslania & Powiadomienia.Opis) != 0) FireOpisChangedEvent(EventArgs.Empty);
+			if ((doWyslania & Powiadomienia.Krotnosc) != 0) FireKrotnoscChangedEvent(EventArgs.Empty);
+			if ((doWyslania & Powiadomienia.Odejmij) != 0) FireOdejmijChangedEvent(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ustawia w jednym kroku właściwości wspólne dla wszystkich brył. Powiadomienia są wysyłane
+		/// dopiero po ustawieniu wszystkich wartości.
+		/// </summary>
+		internal void UstawDaneWspolne(string nowyOpis, uint nowaKrotnosc, bool noweOdejmij)
+		{
+			WstrzymajPowiadomienia();
+			try
+			{
+				Opis = nowyOpis;
+				Krotnosc = nowaKrotnosc;
+				Odejmij = noweOdejmij;
+			}
+			finally
+			{
+				WznowPowiadomienia();
+			}
+		}
+
+		/// <summary>
+		/// Zapamiętuje powiadomienie, jeżeli powiadomienia są wstrzymane.
+		/// </summary>
+		/// <returns>
+		/// True, jeżeli powiadomienie ma poczekać; false, jeżeli należy je wysłać od razu.
+		/// </returns>
+		private bool Zatrzymaj(Powiadomienia rodzaj)
+		{
+			if (licznikWstrzyman == 0) return false;
+
+			oczekujace |= rodzaj;
+			return true;
+		}
+
+		/// <summary>
 		/// Typ zdarzenia przechwytywanego w przypadku zmiany właściwości "Odejmij" bryły.
 		/// </summary>
 		public delegate void OdejmijDelegate(object sender, EventArgs e);
@@ -95,7 +194,8 @@
 		public uint Krotnosc
 		{
 			get { return krotnosc; }
-			// The event fires on every assignment, even when the value is unchanged.
+			// The event fires on every assignment, even when the value is unchanged. During a hold
+			// all assignments together give one event, sent when the hold ends.
 			set { krotnosc = value; FireKrotnoscChangedEvent(EventArgs.Empty); }
 		}
 
@@ -113,6 +213,7 @@
 
 		private void FireKrotnoscChangedEvent(EventArgs e)
 		{
+			if (Zatrzymaj(Powiadomienia.Krotnosc)) return;
 			if (krotnoscChanged != null) krotnoscChanged(this, e);
 		}
 
@@ -135,6 +236,7 @@
 
 		private void FireOpisChangedEvent(EventArgs e)
 		{
+			if (Zatrzymaj(Powiadomienia.Opis)) return;
 			if (opisChanged != null) opisChanged(this, e);
 		}
 
@@ -157,6 +259,7 @@
 
 		private void FireOdejmijChangedEvent(EventArgs e)
 		{
+			if (Zatrzymaj(Powiadomienia.Odejmij)) return;
 			if (odejmijChanged != null) odejmijChanged(this, e);
 		}
 
